A field icon on the world map gets its lock overlay and tint only when a model is assigned. If a field opens or closes while the map is showing, the caller has to supply a whole new model and initialise the icon again just to change its look. Let callers lock or unlock an icon in place, with overlay, tint and quest bubble changing together, and let them read the current state. The choice should survive hiding and showing the icon, and end when another model is assigned. Existing calls must behave as before.

The icon's look depends on availability in two unconnected places. The IconModel setter reads value.available and switches WorldLock and the colour of WorldIcon. The bubble is handled by SetQuestNum, which shows WorldBubble only when the count is above 0 and its available argument is true. Nothing moves all three together, so a field whose state changes while the map is up has no direct way to show it.

The closest thing today is SetQuestNum with true as its second argument, and that covers only half the job. Take a model with questNum 5 and available false. Assigning it turns WorldLock on and tints the icon gray, and Init then writes "5" on the label and hides the bubble. Calling SetQuestNum(5, true) brings the bubble up, but the overlay and the gray tint stay, so the icon looks locked and open at once. The remaining route is to assign a model that says the field is available and run Init again, which also renames the icon and looks up its texture.

I want one public call, SetAvailable, that takes the new state and applies it to the overlay, the tint and the bubble. For the example above, SetAvailable(true) turns WorldLock off, sets the colour to white and shows the bubble, because the count on the label is 5. SetAvailable(false) takes it back to the overlay, gray and no bubble. With a count of 0, unlocking removes the overlay and the tint but leaves the bubble hidden, which is the rule SetQuestNum already follows.

The state also has to outlive the call. Init runs on every OnEnable and passes FieldSummary.available to SetQuestNum, so if I only touched the visuals, hiding and showing the map would bring the model's false back and hide the bubble again while the overlay stayed off. Init therefore has to ask for the effective state. In the example it then passes true after an unlock, and the bubble is still there when the icon comes back.

I could write the new state into the model, but I prefer not to. The model is handed in from outside and is probably shared with other screens, so a display component changing its data could surprise them, and whether available can be assigned at all still has to be checked. A private value in the controller keeps the effect local to this icon.

That value is a nullable bool instead of a plain bool copied from the model at assignment. Init reads FieldSummary.available at the moment it runs, so a model whose flag changes after assignment is picked up by the bubble on the next enable. A copied bool would freeze the flag and lose that. With null meaning that the model decides, an icon on which nobody calls SetAvailable passes the same value to SetQuestNum as it does now. The public IsFieldAvailable property gives the override if there is one and otherwise the model's flag, and it is false when there is neither.

The bubble needs a count when only the lock state changes. The public QuestNum looks tempting, but it is filled by the IconModel setter and SetQuestNum does not update it, so it can differ from the label after a direct SetQuestNum call. Making SetQuestNum write to it would change what readers of that field get. I keep the last number given to SetQuestNum in a private ShownNum instead, so the bubble always agrees with the text on the label. If SetAvailable is called on a fresh icon before Init, ShownNum is 0 and the bubble stays hidden until Init supplies the real count, while the overlay and tint are already right.

Assigning a model must clear the override, since icons may be reused for other fields and a forced state belongs to the field it was set for. The setter then applies the new model's flag through the same helper that SetAvailable uses, so the overlay and tint rule lives in one place. A null model still fails on value.questNum, before the override is touched.

The footer menu code assigns IconModel, calls SetPosition with an index and reads FieldId, and all of that keeps working. SetQuestNum keeps its default of true for available, so SetQuestNum(4) on a locked icon still shows the bubble; a caller who wants the lock respected can pass IsFieldAvailable. SetAvailable concerns the look only and does nothing to WorldIconButton, so whether a locked icon reacts to taps remains the caller's business.

A test should assign a locked model with 5 quests, run Init, unlock, and check the overlay, the colour and the bubble, then run Init once more and expect the bubble to remain. It should repeat the unlock with a count of 0 and expect no bubble. It should also call SetQuestNum(3, false) before unlocking, to pin that the bubble appears with "3" on the label. Last, it should assign another locked model after an unlock and expect the overlay and gray to return and IsFieldAvailable to be false.

@@ -4,6 +4,8 @@
  * overlay and tint, and stores the model. Init runs on every OnEnable and then names the icon,
  * updates the bubble and loads the texture. Init does nothing without a stored model, so assign
  * IconModel before enabling the object or call Init afterwards.
+ * SetAvailable locks or unlocks the icon in place. That state replaces the model's own flag, also
+ * across OnEnable, until the next IconModel is assigned.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public int QuestNum;
     public int FieldId;
     private FieldSummaryModel FieldSummary;
+    // The count last given to SetQuestNum, so the one on the label.
+    private int ShownNum;
+    // The state set by SetAvailable; null means that the model decides.
+    private bool? AvailableOverride;
     
     // Use this for initialization
     void Start () {
@@ -35,7 +41,7 @@
         if(FieldSummary != null){
             // For example, FieldId 3 names the icon "world3".
             WorldIcon.name = "world" + FieldId;
-            SetQuestNum(FieldSummary.questNum, FieldSummary.available);
+            SetQuestNum(FieldSummary.questNum, IsFieldAvailable);
             
             // The texture is looked up in the "field" list by img plus ".png"; if it is not found,
             // the current texture stays.
@@ -50,13 +56,14 @@
     
     public void SetQuestNum(int num, bool available = true){
         WorldLabelNum.text = num.ToString();
+        ShownNum = num;
         // The bubble appears only when the count is above 0 and the field is available; callers
         // that omit available get true.
-        if(num > 0 && available){
-            WorldBubble.SetActive(true);
-        }else{
-            WorldBubble.SetActive(false);
-        }
+        ShowBubble(available);
+    }
+    
+    private void ShowBubble(bool available){
+        WorldBubble.SetActive(ShownNum > 0 && available);
     }
     
     public void SetPosition(int dispNum = 0){
@@ -65,23 +72,38 @@
         WorldIcon.transform.localPosition = new Vector3(dispNum*200, 0, 0);
     }
     
+    // Locks or unlocks the icon without a new model: overlay, tint and bubble change together.
+    public void SetAvailable(bool available){
+        AvailableOverride = available;
+        ShowLock(available);
+        ShowBubble(available);
+    }
+    
+    private void ShowLock(bool available){
+        // Unavailable fields get the lock overlay and a gray tint.
+        WorldLock.SetActive(!available);
+        WorldIcon.color = available ? Color.white : Color.gray;
+    }
+    
+    public bool IsFieldAvailable{
+        // The state from SetAvailable if there is one, else the model's flag; false without both.
+        get{
+            if(AvailableOverride.HasValue){
+                return AvailableOverride.Value;
+            }
+            return FieldSummary != null && FieldSummary.available;
+        }
+    }
+    
     public FieldSummaryModel IconModel{
         // Requires a non-null value; the label and texture are not refreshed until Init runs.
         set{
             this.QuestNum = value.questNum;
             this.FieldId = value.fieldId;
             
-            if (value.available)
-            {
-                WorldLock.SetActive (false);
-                WorldIcon.color = Color.white;
-            }
-            else
-            {
-                // Unavailable fields get the lock overlay and a gray tint.
-                WorldLock.SetActive (true);
-                WorldIcon.color = Color.gray;
-            }
+            // A state set for the previous model does not carry over to this one.
+            AvailableOverride = null;
+            ShowLock(value.available);
             
             FieldSummary = value;
         }
